PropertyState can only be given its starting value as text. A default that already exists as a typed resource, such as a shared column width, has to be retyped as a string in every place. The extension can also be written with no default at all, but that fails for most property types instead of starting at something sensible. Let XAML authors pass a typed value through a DefaultValue property, which wins if Default is set too. When neither is given, start from the property's own registered default. Existing uses of the Default string must behave as they do now.

The extension has one input for its starting value, the Default string. ProvideValue passes that string to PropertyValueConverter.ConvertFromString in two places: once at design time, where the result is returned for display, and once at run time, where the result is stored if HasPropertyValue says nothing is there yet. Everything about where a default comes from is therefore tied to text.

That causes two separate gaps. The first is that a default which already exists as an object cannot be used. If an application keeps a shared width as a double resource, Default has no room for it because its type is string, so the number is retyped beside every element and the copies can drift apart. The second is that the class has a parameterless constructor, so leaving the default out is legal XAML, yet Default is then null and goes straight to descriptor.Converter.ConvertFromString.

Take a Visibility property with no default given. The registered converter is an enum converter, and it refuses null with a NotSupportedException, so loading the XAML fails. A nullable property such as IsChecked is a quieter case: its converter turns null into null, nothing is stored, and the box probably starts out indeterminate. Neither outcome is what somebody who simply omitted the default would expect.

I want a single method in the extension that decides the default, with both call sites using it. It looks at DefaultValue first, then Default, and finally asks the dependency property for the default in its metadata. Having one method matters because the designer and the running program should agree on the starting value; two copies of a three-way choice would sooner or later disagree.

The alternative suggested by the present code is to change Default itself from string to object. That would avoid a second property, but it alters the type of a public member, and a string meant for the type converter could no longer be told apart from a string meant as the value of an object-typed property. Keeping Default as text and adding DefaultValue beside it leaves existing markup alone and makes the intent explicit. If both are set the typed one wins, and the comment on the property says so.

For the fallback I read the metadata with GetMetadata on the element rather than calling GetValue. GetValue gives whatever is effective at that moment, which during loading depends on whether a style or an inherited value has arrived, so the stored default could vary with load order. The metadata default is fixed for the element's type, including any override that type registers. The cost is that an inheriting property such as FontSize starts from its registered default, not from its parent's value, which I accept for predictability.

I also considered storing nothing when no default is given and letting the binding report an unset value. Whether later changes would then be kept depends on how the state treats a property that was never added, and that would have to be checked. Seeding the metadata default sends this case down the same AddPropertyValue path as every other default. A null metadata default is still not stored, exactly as a null conversion result is not stored today, and the comment there needs to speak of a null default in general.

A typed value does not always have exactly the property's type, so it needs a conversion step of its own. If the property's IsValidType accepts the value, it is used untouched. If it is a string, it goes through ConvertFromString like any Default. Otherwise the registered converter is asked whether it can take that type. With a double resource of 200 on a ColumnDefinition's Width, IsValidType says no, the grid length converter accepts a double, and the stored value is a GridLength of 200 pixels. When no route exists I throw an ArgumentException naming the value's type and the property, because silently falling back to another default would hide a mistake in the markup.

The order of those checks matters for object-typed properties. A string given as DefaultValue for Tag is already valid there and stays a string, whereas trying the converter first would fail. An empty Default string is not null, so it still goes to the converter as now; only a missing default reaches the metadata. For IsChecked that means an omitted default now starts at false, which is a visible change and the one being asked for.

ElementStateOperations calls both ConvertFromString and ConvertToString, the latter when it hands a value to persistence, so I leave the signatures and bodies of those two alone. Typed defaults probably reach ConvertToString in the same way as parsed ones, which means a value whose converter cannot write it as text is a poor choice for a persisted property. That limit exists for edited values too, so I add no special check for it.

Tests should pin down that a Default of "Collapsed" still gives Visibility.Collapsed, that omitting both gives Visibility.Visible, and that a double of 200 becomes the matching GridLength. They should also cover DefaultValue winning over Default, an already stored value surviving whatever default is given, and the exception for a value with no conversion. The file's opening comment describes the default as parsed from a string and counts two static helpers, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Lets XAML bind a dependency property to a value kept in the element-state store. The markup
- * extension seeds the store with a default parsed from its string, if no value is stored yet. It
- * then returns a binding built by ElementStateOperations. PropertyValueConverter serves that
+ * extension seeds the store with a default, if no value is stored yet. That default is the typed
+ * DefaultValue, the parsed Default string or, with neither given, the default the property is
+ * registered with. The extension then returns a binding built by ElementStateOperations.
+ * PropertyValueConverter serves that
  * binding: it reads the stored value for its Target and Property and forwards edits to its State.
- * The two static helpers parse and format values with the type converter registered for the
+ * The static helpers parse, convert and format values with the type converter registered for the
  * property.
  */
 using System;
@@ -25,7 +27,12 @@
             this.Default = Default;
         }
 
+        // The default as text, parsed with the type converter of the target property.
         public string Default { get; set; }
+
+        // The default as an object, for example a StaticResource. It takes precedence over
+        // Default; null counts as not given.
+        public object DefaultValue { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -38,15 +45,13 @@
             var dependencyProperty = target.TargetProperty as DependencyProperty;
             if (dependencyObject == null || dependencyProperty == null) { return this; }
 
-            // At design time no store is touched; the default string is simply converted and
-            // shown.
-            if (CommonCode.IsDesignerMode()) { return PropertyValueConverter.ConvertFromString(dependencyObject.GetType(), dependencyProperty, Default); }
+            // At design time no store is touched; the default is simply resolved and shown.
+            if (CommonCode.IsDesignerMode()) { return ResolveDefault(dependencyObject, dependencyProperty); }
 
             if (!ElementStateOperations.HasPropertyValue(dependencyObject, dependencyProperty))
             {
-                var defaultValue = PropertyValueConverter.ConvertFromString(dependencyObject.GetType(), dependencyProperty, Default);
-                // A null result of the conversion is not stored, so the binding then reads no
-                // stored value.
+                var defaultValue = ResolveDefault(dependencyObject, dependencyProperty);
+                // A null default is not stored, so the binding then reads no stored value.
                 if (defaultValue != null) ElementStateOperations.AddPropertyValue(dependencyObject, dependencyProperty, defaultValue);
             }
 
@@ -55,6 +60,25 @@
             // expression that WPF attaches to the target.
             var expression = bindingBase.ProvideValue(serviceProvider);
             return expression;
+        }
+
+        // Picks the starting value for both design time and run time, so the two always agree.
+        private object ResolveDefault(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+        {
+            if (DefaultValue != null)
+            {
+                return PropertyValueConverter.ConvertFromObject(dependencyObject.GetType(), dependencyProperty, DefaultValue);
+            }
+
+            // An empty string is a given default and still goes to the type converter.
+            if (Default != null)
+            {
+                return PropertyValueConverter.ConvertFromString(dependencyObject.GetType(), dependencyProperty, Default);
+            }
+
+            // The metadata default does not depend on styles or inherited values, which may not
+            // have been applied yet while the XAML is loading.
+            return dependencyProperty.GetMetadata(dependencyObject).DefaultValue;
         }
     }
 
@@ -93,6 +117,27 @@
             return descriptor.Converter.ConvertFromString(stringValue);
         }
 
+        public static object ConvertFromObject(Type targetType, DependencyProperty property, object value)
+        {
+            // This check comes first so that a string stays a string for properties of type
+            // string or object.
+            if (property.IsValidType(value)) { return value; }
+
+            var stringValue = value as string;
+            if (stringValue != null) { return ConvertFromString(targetType, property, stringValue); }
+
+            // Some converters accept more than strings, for example a double for a GridLength.
+            var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, targetType);
+            if (descriptor.Converter.CanConvertFrom(value.GetType()))
+            {
+                return descriptor.Converter.ConvertFrom(value);
+            }
+
+            throw new ArgumentException(
+                string.Format("A value of type {0} cannot be used as default for the property {1}.", value.GetType(), property.Name),
+                "value");
+        }
+
         public static string ConvertToString(Type targetType, DependencyProperty property, object value)
         {
             var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, targetType);
